Tests that wait for something in the harness fail with only "condition not reached in N s", which does not say what was awaited. Clicking a button that appears only after a menu has slid or faded in also fails at once unless the test guesses how long to run frames first. Each wait should be able to say what it waits for, and a click should be able to wait a bounded time for its button.

The waiting helpers all go through RunUntil. It runs frames of Program.FrameTime, sleeping sleepMs between them, until the condition holds or the seconds run out. Then it asserts with the fixed text "condition not reached in " + seconds + " s". WaitNet and Cruise pass straight through to it. When a test has several waits in a row, a failure reads the same for each of them, and the only clue is the number of seconds. Click is stricter still. It takes Program.Clickable(path) as it stands in that frame and asserts that it is not null. A test whose button only becomes active after an animation must therefore call Run with a guessed duration before Click. A guess that is too short fails, and one that is too long slows the suite.

I give RunUntil an optional trailing parameter that names the awaited condition. Its default is "condition", so the message is built as what + " not reached in " + seconds + " s". Every existing call, including the positional WaitNet call with 20 and 5, compiles unchanged and produces the identical text. For example, RunUntil(() => false, 5) still fails with "condition not reached in 5 s". A call that passes "the results panel" fails with "the results panel not reached in 5 s". WaitNet and Cruise get the same optional name and forward it, because they are the waits tests actually use for the network and for long drives. Their defaults keep today's behaviour.

For Click I add an optional within time in seconds, defaulting to 0. A separate ClickWhenReady helper would duplicate the clicking body, and a fixed wait inside Click would change the timing of every existing click. With within at 0 or below, nothing new runs. The method takes Clickable, asserts and runs one frame exactly as now, so Click("UI_SelectCarMenu(Clone)/Panel/Button_Start") in Drive behaves as before. With a positive within, Click first runs RunUntil on Program.Clickable(path) != null for that many seconds. It names the wait after the path, so a button that never appears fails with a message such as "Panel/Button_Start clickable not reached in 2 s". If the button becomes clickable early, the wait stops on that frame. The button is then looked up again rather than reused from the wait, which keeps the existing assertion and message as the single place where clicking is checked.

One edge case is a button that is already clickable when Click is called. RunUntil checks done before it runs any frame, so no extra frames pass and the click happens in the same frame as without within. The doc comments for RunUntil and Click have to mention the new parameters, since the Click summary would otherwise imply that it never waits.

A test should pin down three things. A delayed button is clicked once it activates when within covers the delay. Without within, the same click still fails immediately. A failing named wait reports its name in the assertion text.

@@ -54,31 +54,35 @@
         for (int i = 0; i < Math.Round(seconds / Program.FrameTime); i++) Loop.Frame(Program.FrameTime);
     }
 
-    /// <summary>Runs frames until the condition holds, letting real time pass for the network.</summary>
-    public static void RunUntil(Func<bool> done, float seconds, int sleepMs = 1)
+    /// <summary>Runs frames until the condition holds, letting real time pass for the network.
+    /// <paramref name="what"/> names the awaited condition in the failure message.</summary>
+    public static void RunUntil(Func<bool> done, float seconds, int sleepMs = 1, string what = "condition")
     {
         for (int i = 0; i < seconds / Program.FrameTime && !done(); i++) { Loop.Frame(Program.FrameTime); Thread.Sleep(sleepMs); }
-        Assert.True(done(), "condition not reached in " + seconds + " s");
+        Assert.True(done(), what + " not reached in " + seconds + " s");
     }
 
     /// <summary>Waits for what the loopback server answers, giving each frame more real time.</summary>
-    public static void WaitNet(Func<bool> done) => RunUntil(done, 20, 5);
+    public static void WaitNet(Func<bool> done, string what = "condition") => RunUntil(done, 20, 5, what);
 
     /// <summary>Drives on with the road kept clear and the tank full, so that the run lasts.</summary>
-    public static void Cruise(Func<bool> done, float seconds) => RunUntil(() =>
+    public static void Cruise(Func<bool> done, float seconds, string what = "condition") => RunUntil(() =>
     {
         CarController.Instance.clearAllCar();
         GameManager.Instance.Energy = GameData.Instance.totalEnergy;
         return done();
-    }, seconds);
+    }, seconds, 1, what);
 
     public static GameObject Find(string path) => Program.Find(path);
     public static T Get<T>(string path) => Find(path).GetComponent<T>();
     public static string Text(string path) => Get<Text>(path).text;
 
-    /// <summary>Clicks a button as a player can: only an active, enabled one.</summary>
-    public static void Click(string path)
+    /// <summary>Clicks a button as a player can: only an active, enabled one.
+    /// With <paramref name="within"/> seconds, frames run first until the button can be clicked,
+    /// as when a menu slides or fades in; without it the button must be clickable at once.</summary>
+    public static void Click(string path, float within = 0)
     {
+        if (within > 0) RunUntil(() => Program.Clickable(path) != null, within, 1, path + " clickable");
         var b = Program.Clickable(path);
         Assert.True(b != null, path + " is not clickable");
         b.onClick.Invoke();
